The simulation stub for a voltage regulator powers at most one pin. A part with numbered outputs such as VOUT1 and VOUT2 gets no supply at all, and a part with two outputs on different rails has only the first one driven, so everything behind the others is simulated unpowered. Each output of a linear or switching regulator, numbered or not, should deliver the voltage its own net names. The value hint and lib id should still serve one output only, preferring an unnumbered one. Outputs sharing a named rail must not be driven twice. Single-output parts with unnumbered names keep today's stub.

The stub builder decides which pin of a regulator becomes a voltage source, and today that decision is a single index. It starts at -1, is set to whatever FindOutputPinIndex returns when a voltage can be determined, and is compared with the loop counter when the elements are written. One integer can only ever mark one pin, so a regulator with several outputs cannot be expressed however well its nets are named.

There is a second limit in the lookup itself. FindOutputPinIndex compares each pin name, ignoring case, with VOUT, VO and OUT as whole strings. A dual regulator normally numbers its outputs, so VOUT1 and VOUT2 both fail that comparison, the method returns -1, and the comment beside the assignment spells out the result: every pin, the output included, becomes a resistor.

Take a part whose lib id starts with Regulator_Switching: and whose pins are VIN, GND, VOUT1 on net +5V and VOUT2 on net +3V3. Today no name matches, so p3 and p4 each get only a resistor to node 0 and both rails sit unpowered in the simulation. If the two pins are both called VOUT, p3 is driven at 5 V and p4 is still a resistor, which is arguably more confusing because half of the circuit works.

This matters beyond an odd part here and there, because the default stub provider of SimulationCheckService is a DeterministicStubFactory. A wrong stub for a dual regulator therefore probably shows up as a wrong picture of the whole board behind it, and the user has little to tell them that the stub is to blame.

The natural replacement for the index is one optional voltage per pin. I use an array of double? with the length of the pin list, leave it empty for parts that are not regulators, and let the writing loop ask whether the current pin has a value. The source line itself needs no change, because the pattern in the condition binds the same regulatedVoltage name that the loop already writes out. Sources still appear at the position of their pin, in request order.

A dictionary keyed by index, or a list of pairs, would also work. The array is simpler: it is as long as pinNames, it needs no lookup in the loop, and an empty slot already means what I want it to mean, namely that the pin takes the ordinary resistive load.

The harder question is where each voltage comes from. For the one output handled today, the net, the value hint and the lib id are all allowed. The hint and the lib id describe the part as a whole, with one figure, so giving that figure to every output would be a guess that is wrong for most multi-output parts. I therefore keep all three sources for one main output and let any further output use only its own net. An output whose net names no voltage stays a resistor, which is the same modest answer as today.

Choosing the main output needs care for compatibility. If I simply took the first pin that matches the wider rule, a part with OUT1 ahead of VOUT would suddenly give the hint to OUT1, whereas today VOUT receives it. So FindMainOutputPinIndex returns the first unnumbered match whenever there is one, and falls back to the first numbered output only otherwise. In that mixed case VOUT keeps what it has now, and OUT1 is driven only if its own net says a voltage.

Several pins on one net are the real trap. Regulators in larger packages often bring the same output out on two or three pins, all called VOUT. Two ideal sources across the same pair of nodes form a loop that SPICE solvers refuse, even when the values agree. With two VOUT pins on +3V3 today, the first becomes a source at 3.3 and the second a resistor, which is sound, and a naive version that drives every output would break it. I record each driven net and give a further output a source only if its net is new, so this example gives the same result as before.

The main output is settled before the others for the same reason. If a numbered pin on +5V comes first in the list and an unnumbered one on +5V comes later, the unnumbered one must win the net, because it is the pin driven today. Registering its net first guarantees that. I compare net names ordinally, since I take the net name as the node's identity and two names that differ only in case may well be separate nets.

A main output with no net at all, or one with an automatic name, can still be driven from the hint. A second pin on that same automatically named net does not become a second source, because its net offers no voltage to read. Recording a null net is harmless as well: the set accepts it, and no further output with a null net should ever get past the voltage check. I expect the existing rail parser to turn down such names, as it already has to for the main output.

For the names, I strip trailing digits and then apply the same case-insensitive comparison with the three known words. That accepts VOUT1, vo2 and OUT10 and leaves VOUT_SEL or VOUTFB alone. I considered channel letters such as VOUTA too, but a letter after OUT can mean many things, while a number nearly always counts outputs. The check applies only to parts that the lib id prefix marks as regulators, so an amplifier or logic gate with OUT1 is unaffected.

With this in place, the first example gives V3 from p3 to node 0 at 5 and V4 from p4 to node 0 at 3.3, while VIN and GND keep their resistors. One ambiguity remains: if VOUT1 sits on an unnamed net and the hint ends in -3.3, VOUT1 receives 3.3 even if that figure really belongs to VOUT2. One figure for two outputs cannot be resolved from the request, and the first output is the more likely reading, so I accept it.

Tests should pin the dual part with numbered pins on +5V and +3V3, two unnumbered outputs on different rails, and two VOUT pins sharing +3V3 with exactly one source between them. They should also cover OUT1 ahead of VOUT with only a hint to go by, where VOUT must be the driven pin, and a non-regulator with OUT1 on a named rail, which must stay fully resistive. The summary at the top of the class promises a source for the first output only, so it has to be reworded to match.

@@ -1,9 +1,11 @@
 /*
  * Builds a SPICE subcircuit for any request from its pins alone, naming the pins p1..pN and tying
  * each one to ground through a resistor: 10 kΩ for power-supply pins and 1 GΩ for all others. When
- * the lib id marks the part as a linear or switching regulator, the first pin named VOUT, VO or
- * OUT gets a DC voltage source instead, but only if a voltage can be read from that pin's net, the
- * value hint or the lib id. TryGetStub always returns true.
+ * the lib id marks the part as a linear or switching regulator, its output pins (VOUT, VO or OUT,
+ * optionally numbered as in VOUT2) get DC voltage sources instead, at most one per named rail. The
+ * main output takes its voltage from its net, the value hint or the lib id, any further output from
+ * its own net only. An output without a readable voltage keeps its resistor. TryGetStub always
+ * returns true.
  */
 using System.Globalization;
 using System.Text;
@@ -24,6 +26,8 @@
     };
 
     private static readonly string[] s_outputPinNames = { "VOUT", "VO", "OUT" };
+
+    private static readonly char[] s_digits = "0123456789".ToCharArray();
 
     public bool TryGetStub(SpiceStubRequest request, out SpiceStub stub)
     {
@@ -41,19 +45,13 @@
             pinNames[i] = "p" + (i + 1).ToString(CultureInfo.InvariantCulture);
         }
 
-        // Nominal-only regulator must deliver its rated output voltage on the output
-        // pin. Any other pin is terminated with a resistive load to ground.
-        var regulatedOutputIndex = -1;
-        var regulatedVoltage = 0.0;
+        // Nominal-only regulator must deliver its rated voltage on each output pin. The array has
+        // one slot per pin, and a pin whose slot stays empty is terminated with a resistive load
+        // to ground.
+        var regulatedVoltages = new double?[pinCount];
         if (IsRegulatorLibId(request.LibId))
         {
-            var outputIndex = FindOutputPinIndex(request.Pins);
-            // Without an output pin or a readable voltage, the index stays at -1 and every pin,
-            // the output included, becomes a resistor.
-            if (outputIndex >= 0 && TryDetermineRegulatedVoltage(request, request.Pins[outputIndex], out regulatedVoltage))
-            {
-                regulatedOutputIndex = outputIndex;
-            }
+            AssignRegulatedVoltages(request, regulatedVoltages);
         }
 
         var header = pinNames.Length == 0
@@ -64,7 +62,7 @@
         for (var i = 0; i < pinCount; i++)
         {
             var index = (i + 1).ToString(CultureInfo.InvariantCulture);
-            if (i == regulatedOutputIndex)
+            if (regulatedVoltages[i] is double regulatedVoltage)
             {
                 // Emits a source from the pin to node 0, e.g. "V2 p2 0 3.3" for the second pin at
                 // 3.3 V.
@@ -93,20 +91,60 @@
             prefix => libId.StartsWith(prefix, StringComparison.OrdinalIgnoreCase));
     }
 
-    private static int FindOutputPinIndex(IReadOnlyList<SpiceStubPin> pins)
-    {
+    private static void AssignRegulatedVoltages(SpiceStubRequest request, double?[] voltages)
+    {
+        var pins = request.Pins;
+        var mainIndex = FindMainOutputPinIndex(pins);
+        if (mainIndex < 0)
+        {
+            return;
+        }
+
+        // Two ideal sources on one net form a loop that SPICE cannot solve, so each net is driven
+        // once. The main output goes first and therefore keeps its net.
+        var drivenNets = new HashSet<string?>(StringComparer.Ordinal);
+        if (TryDetermineRegulatedVoltage(request, pins[mainIndex], out var mainVoltage))
+        {
+            voltages[mainIndex] = mainVoltage;
+            drivenNets.Add(pins[mainIndex].Net);
+        }
+
         for (var i = 0; i < pins.Count; i++)
         {
-            // Names are compared case-insensitively, and the first matching pin in request order
-            // wins.
-            if (Array.Exists(s_outputPinNames,
-                    name => string.Equals(pins[i].Name, name, StringComparison.OrdinalIgnoreCase)))
+            if (i == mainIndex || !IsOutputPinName(pins[i].Name))
+            {
+                continue;
+            }
+
+            // The value hint and the lib id hold a single voltage, which belongs to the main
+            // output. A further output relies on its own net.
+            var net = pins[i].Net;
+            if (TryParseRailVoltage(net, out var voltage) && drivenNets.Add(net))
+            {
+                voltages[i] = voltage;
+            }
+        }
+    }
+
+    private static int FindMainOutputPinIndex(IReadOnlyList<SpiceStubPin> pins)
+    {
+        // The first unnumbered output in request order wins. Without one, the first numbered
+        // output is used.
+        var numberedIndex = -1;
+        for (var i = 0; i < pins.Count; i++)
+        {
+            if (IsUnnumberedOutputPinName(pins[i].Name))
             {
                 return i;
             }
-        }
-
-        return -1;
+
+            if (numberedIndex < 0 && IsOutputPinName(pins[i].Name))
+            {
+                numberedIndex = i;
+            }
+        }
+
+        return numberedIndex;
     }
 
     private static bool TryDetermineRegulatedVoltage(SpiceStubRequest request, SpiceStubPin outputPin, out double voltage)
@@ -197,6 +235,18 @@
         return true;
     }
 
+    private static bool IsOutputPinName(string? pinName)
+    {
+        // Trailing digits only count the outputs, so "VOUT2" is treated like "VOUT".
+        return IsUnnumberedOutputPinName(pinName?.TrimEnd(s_digits));
+    }
+
+    private static bool IsUnnumberedOutputPinName(string? pinName)
+    {
+        return Array.Exists(s_outputPinNames,
+            name => string.Equals(pinName, name, StringComparison.OrdinalIgnoreCase));
+    }
+
     private static string Sanitize(string text)
     {
         var builder = new StringBuilder(text.Length);
